Aggregates over decimal expressions are always cast to a precision of 19 and a scale of 5. Totals that need more digits, or more than five decimal places, are silently rounded or may overflow, and callers cannot change this. Callers should be able to choose the precision and scale of the decimal cast with a fluent call, `WithDecimalPrecision`, placed before the aggregate. When they don't, the default stays 19 and 5.

When the return type is `NHibernateUtil.Decimal`, `CastToReturnType` wraps the aggregate in a cast. It writes the decimal type's name followed by the literal "(19, 5)". The comment above it explains why the cast carries a precision and scale at all: decimals fail without precision and scale. The values themselves are fixed in the format string, though. For a Price times Quantity projection, a scale of 5 may be enough, but a rate or weight expression with more fractional digits is cut to five places. A very large total can exceed 19 digits. Nothing on the projection lets a caller change this.

I add two instance fields that start at 19 and 5, so anyone who never touches the setting gets exactly the SQL they get today. A public method sets both values and returns the projection, so the call chains the way the aggregates are already used. The result reads as `new FluentOperatorProjection(...).WithDecimalPrecision(28, 8).Sum()`. I considered extra constructor parameters instead, but the tests already construct the projection with five arguments. A fluent setter leaves every existing constructor call and its result untouched. For the cast to read the fields, `CastToReturnType` can no longer be static. It is private and called only from `BuildProjection`, so dropping `static` is safe, and the call site can stay as it is.

`BuildProjection` builds the cast text when the aggregate method is called. The setting therefore only counts if it is made before `Sum`, `Average` and the others, which the fluent order encourages anyway. I say so in the doc comment, along with the fact that the setting has no effect when the return type is not decimal. The non-decimal branch still only appends the alias. For validation I reject a precision below 1, and a scale below 0 or above the precision. Those combinations can never make a valid decimal type, and the problem is better reported at the call than as a database error. I don't enforce an upper bound on precision, because that limit differs between databases. The comment that states the cast uses 19 and 5 becomes false, so I rewrite it to describe the configured values and their defaults.

Take a decimal Price times Quantity sum. Today it produces cast(sum({alias}.Price * {alias}.Quantity) as <decimal name>(19, 5)) as customAggregateResult. Without the new call the result is identical. After `WithDecimalPrecision(28, 8)` the cast type ends in "(28, 8)" instead. An Int64 sum such as Quantity plus Flags still produces sum({alias}.Quantity + {alias}.Flags) as customAggregateResult, whatever precision is set.

A test should check three things. First, the generated decimal cast uses the supplied precision and scale. Second, omitting the call still yields 19 and 5. Third, a scale larger than the precision throws `ArgumentOutOfRangeException` naming "scale", and a precision of 0 throws one naming "precision".

@@ -21,6 +21,8 @@
         private const string ResultAlias = "customAggregateResult";
         private string _sqlString;
         private readonly IQueryOver _queryOver;
+        private int _decimalPrecision = 19;
+        private int _decimalScale = 5;
 
         public FluentOperatorProjection(IQueryOver queryOver, ArithmeticOperator op, string left, string right, IType returnType)
             : base(op.GetStringValue(), returnType)
@@ -35,6 +37,27 @@
         public override string[] AllowedOperators
         {
             get { return new[] { "+", "-", "*", "/", "%", "&", "|", "^" }; }
+        }
+
+        /// <summary>
+        /// Sets the precision and scale used when a decimal result is cast (19 and 5 by default).
+        /// Call it before the aggregate method; it has no effect on non-decimal return types.
+        /// </summary>
+        public FluentOperatorProjection WithDecimalPrecision(int precision, int scale)
+        {
+            if (precision < 1)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "Precision must be at least 1.");
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be between 0 and the precision.");
+            }
+
+            _decimalPrecision = precision;
+            _decimalScale = scale;
+            return this;
         }
 
         private IFutureValue<TResult> BuildProjection<TResult>(string aggregateMethod)
@@ -59,14 +82,14 @@
         }
 
         // cast it to the type the expression is expected to return.
-        private static string CastToReturnType(string sqlString, IType dbtype)
+        private string CastToReturnType(string sqlString, IType dbtype)
         {
             // decimals fail when they don't have precision and scale
             if (Equals(dbtype, NHibernateUtil.Decimal))
             {
-                // Produces the decimal type's name followed by (19, 5), giving the cast a
-                // precision of 19 and a scale of 5.
-                string decimalType = string.Format("{0}(19, 5)", dbtype.Name);
+                // Produces the decimal type's name followed by the configured precision and
+                // scale, which default to (19, 5).
+                string decimalType = string.Format("{0}({1}, {2})", dbtype.Name, _decimalPrecision, _decimalScale);
 
 
                 return string.Format("cast({0} as {1}) as {2}", sqlString, decimalType, ResultAlias);
